Reading a parameter back from its curve does not always return what was stored. A value that contains "=" loses everything before its last "=", an entry with an empty value returns the key's own name, and spaces around the key stop it from matching. A curve shorter than the full size comes back with trailing NUL characters glued to the last value. Each lookup should return exactly the stored value.

The lookup in ConvertCurve(cur, key) cuts each ":;" entry into pieces with Split on "=" using RemoveEmptyEntries, compares the first piece with the key and returns split2.Last(). That is where most of the trouble comes from. For "Gate=a=b" and key "gate" the pieces are "Gate", "a" and "b", so the caller gets "b" instead of "a=b". For "Mode=" the empty piece is dropped, only "Mode" remains, and Last() hands back "Mode" as the value. For "=1" the empty key is dropped, so a lookup of "1" matches and returns "1". A bare "=" entry leaves split2 empty, and split2[0] throws. The first piece is also never trimmed, so "A = 1" does not match key "A".

My fix is to split each entry only at the first "=" with IndexOf, treat the trimmed text before it as the key and everything after it as the value. The usual alternative, Split with a count of 2, still needs RemoveEmptyEntries removed and its results checked, so IndexOf is simpler and shows the intent. An entry without any "=" has no value and is skipped. Today such an entry "A" matches key "A" and returns "A", which is the same confusion of key and value, so the result becomes null there. Matching stays case-insensitive and the first match still wins. The example comment on the ":;" split stays true, but the comment about taking the piece after the last "=" becomes false and has to say the value is everything after the first "=".

The second place is ConvertCurve(cur). Its buffer is always SIZE*4 bytes. When cur has fewer than SIZE values, the tail stays zero, and UTF-8 decoding turns those zeros into '\0' characters. Trim() does not remove them because '\0' is not whitespace. Take a three-float curve holding "A=12" followed by eight padding spaces. The string is "A=12", eight spaces, then 163828 NULs. The lookup of "A" returns "12" with all of that still attached, because the final Trim() stops at the NULs. Stripping trailing '\0' first and then trimming yields "12". Full-size curves from ConvertPar2Curve have no NULs, so their results stay the same. I keep the exception for curves longer than SIZE as it is.

Tests should cover these cases. "Gate=a=b" gives "a=b" for key "GATE". "Mode=" gives an empty string. " A = 1 :;B=2" gives "1" for key "a". A lone "=" entry does not throw. A curve shortened to a few values returns its last value without NULs. An ordinary ProduceCurve("Name", "x") then ConvertCurve2Par(cur, "name") round trip must still give "x".

@@ -51,8 +51,10 @@
                 Array.Copy(BitConverter.GetBytes(cur[iv]), 0, parbyts, iv * 4, 4 );
             }
             tn = Encoding.UTF8.GetString(parbyts);
-            // Trim drops the trailing space padding that ConvertPar2Curve wrote.
-            return tn.Trim();
+            // A curve shorter than SIZE leaves zero bytes at the end, which decode to '\0' and
+            // are not whitespace, so they are stripped first; Trim then drops the trailing space
+            // padding that ConvertPar2Curve wrote.
+            return tn.TrimEnd('\0').Trim();
         }
 
         /// <summary>
@@ -71,13 +73,20 @@
             string[] split1 = value.Trim().Split(new string[]{PARInSp}, StringSplitOptions.RemoveEmptyEntries);//两个分隔符号 
             for (int i = 0; i < split1.Length; i++)
             {
-                string[] split2 = split1[i].Trim().Split(new string[]{PARNaSp}, StringSplitOptions.RemoveEmptyEntries);//两个分隔符号 
+                string entry = split1[i].Trim();
+                int sep = entry.IndexOf(PARNaSp, StringComparison.Ordinal);
+                // An entry without "=" has no value and cannot match.
+                if (sep < 0)
+                {
+                    continue;
+                }
+                string entkey = entry.Substring(0, sep).Trim();
                 // The key match ignores case, and the first matching entry wins.
-                if (split2[0].ToUpper().Equals(key.ToUpper()))
+                if (entkey.ToUpper().Equals(key.ToUpper()))
                 {
-                    // Takes the piece after the last "=", so the entry "b=x=2" with key "B"
-                    // returns "2".
-                    rpar = split2.Last().Trim();
+                    // Everything after the first "=" is the value, so the entry "b=x=2" with
+                    // key "B" returns "x=2" and "b=" returns an empty string.
+                    rpar = entry.Substring(sep + PARNaSp.Length).Trim();
                     break;
                 }
             }
